Several battle tests step the game until a hit reaches the player, but when the frame limit runs out they carry on as if the hit had come. The result is an index error or a failure in some later check, neither saying that the blow was missing. The zombies' second strike, after the player has run to the next cover, can even pass with no new strike, because an earlier one is looked at instead. Waiting for a hit should fail at once when none lands, saying which blow was awaited, for how many frames, and where player and enemies stood.

Five places wait for a hit with the same hand-written loop: step one frame at a time while a recorded list has not grown, up to a limit of 900 frames for the fire bomb and 600 for the others. The loop has two ways to end, the hit or the limit, and nothing after it asks which one happened. So a battle in which the blow never lands goes on into checks that were written for a battle in which it did.

What follows differs from place to place. In the zombies' test the next line reads `blows[0].From`, so an empty list gives an `ArgumentOutOfRangeException` about an index. In the venom test the next checks look for the enemy of type 23 and its distance of 8 from the player, and both can hold although no venom ever landed. The bomb zombie's test asks `dead.Single()` first, which complains about the dead and not about the blast. The fire bomb's test goes on to look up the cowboy and its skill. None of these failures says that the wait ran out.

The second wait in the zombies' test is worse than unclear. It remembers `before = blows.Count`, steps up to 600 frames, and then checks only that `blows.Last().From` stands within 1.5 of the player's x. Suppose three blows landed at the first cover and none at the second. The list still holds three, `Last()` is the third old blow, and its zombie may well have followed the player and stand at, say, 0.5 from him. The check passes, though the strike it is meant to witness never happened.

With the new wait the same case ends differently. `Ai.AwaitHit` takes `before` as 3 on entry, steps 600 frames, finds the count still 3 and throws an `XunitException` that begins "no zombie's blow at the next cover reached the player in 600 frames". If a fourth blow lands at frame 200, the loop stops there, the method returns, and the range check reads that fourth blow, just as it does today.

I count from the list's length on entry and not from zero. For the first waits the two are the same, because each list comes from `Ai.Hits` with nothing in it and no frame is stepped before the loop. For the second zombie wait only the count on entry is right, and having the method take it means no caller can forget to. The frame limits stay at 900 and 600, so a battle that passes for the right reason steps exactly as many frames as before.

A smaller remedy would be an `Assert.NotEmpty` after each loop. It would catch the empty lists, but it says nothing useful in its message and does nothing for the second zombie wait, whose list is already filled. A general wait on any condition is the other candidate. I prefer one about hits, since it can say something specific about the battle when it fails, and the places with this problem all wait on the list that `Ai.Hits` returns. It therefore belongs beside that method.

The message should help with the usual question, whether the enemy never arrived or arrived and did not strike. So it gives the player's position and, for each enemy still in the battle, its `enemy_type` and position. With no enemies the joined text is simply empty after "enemies by type:", which is itself an answer. I build this only on the failing path, so a wait that succeeds pays nothing for it. `BattleScene.Role` and `BattleScene.Enemies()` are both already used by these tests.

The edge worth care is the last allowed frame. The loop steps and then compares the count again, and the check after the loop looks at the count and not at the frame number, so a hit on frame 600 of 600 is a success. Several hits in one frame are also fine, since the count only has to differ from its value on entry. The method returns nothing; the callers keep reading the list, and `blows.Last()` keeps its meaning.

The wait itself needs a test, because in a healthy battle its failing path never runs. I use level 1 with the `ZombieExplosion` type, which its riflemen should probably never deal. I put one earlier hit into the list by hand before waiting 30 frames, and expect the exception with its blow and its frame count in the message. The seeded hit is the important part: a wait that only asked whether the list is empty would return at once, and the test would catch that.

No existing check is loosened or dropped. The distance, damage and skill checks after each wait stay as they are and now run only once a new hit has really been recorded. The one visible difference is that a run without the awaited blow stops at the wait, including the second zombie strike that could slip through until now.

@@ -26,6 +26,23 @@
             }
         });
         return hits;
+    }
+
+    // Steps the battle until one more hit is recorded than there are now. If none comes within the frames, the test
+    // fails there, naming the awaited blow and where the player and the enemies stood.
+    public static void AwaitHit(List<(float Time, float Damage, EnemyModel From)> hits, string blow, int frames)
+    {
+        int before = hits.Count;
+        for (int i = 0; i < frames && hits.Count == before; i++)
+        {
+            Engine.Step(1);
+        }
+        if (hits.Count == before)
+        {
+            string enemies = string.Join(", ", BattleScene.Enemies().Select(e => e.enemy_type + " at " + e.transform.position));
+            throw new Xunit.Sdk.XunitException("no " + blow + " reached the player in " + frames + " frames; player at "
+                + BattleScene.Role.transform.position + ", enemies by type: " + enemies);
+        }
     }
 
     // An endless run continued from the given round, as the rank screen starts it: the battle scene is built and
@@ -175,10 +192,7 @@
             ModeTests.Blast(e, 500);
         }
         var burns = Ai.Hits(DamageInfo.DamageType.EnemyFireGround);
-        for (int i = 0; i < 900 && burns.Count == 0; i++)
-        {
-            Engine.Step(1);
-        }
+        Ai.AwaitHit(burns, "fire bomb's burn", 900);
         EnemyModel cowboy = UnityEngine.Object.FindObjectsOfType<EnemyModel>().Single(e => e.Loaded);
         Assert.Equal("1402", (string)Ai.Var(cowboy, "m_curSkillId"));
         Assert.True(Vector3.Distance(BattleScene.Role.GetComponentInChildren<BodyPoint>().transform.position, UnityEngine.Object.FindObjectOfType<FireBomb>().transform.position) < 0.1f);
@@ -186,6 +200,19 @@
         Assert.Equal(3, burns.Count);
         Assert.All(burns.Skip(1).Select((b, i) => b.Time - burns[i].Time), gap => Assert.InRange(gap, 0.9f, 1.1f));
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
+    }
+
+    // A wait for a hit that does not come fails, naming the blow and the frames; a hit recorded before the wait does
+    // not count for it.
+    [Fact]
+    public void AWaitForAHitThatNeverComesFailsNamingTheBlow()
+    {
+        BattleScene.Start(1);
+        var blasts = Ai.Hits(DamageInfo.DamageType.ZombieExplosion);
+        blasts.Add((0f, 1f, null));
+        var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Ai.AwaitHit(blasts, "zombie's blast", 30));
+        Assert.Contains("no zombie's blast reached the player in 30 frames", failure.Message);
+        Assert.Single(blasts);
     }
 
     // The level played until its enemy of the type has reached its cover and aims, the riflemen before it blown up as
@@ -350,10 +377,7 @@
     {
         BattleScene.Start(36);
         var blows = Ai.Hits(DamageInfo.DamageType.EnemyHand);
-        for (int i = 0; i < 600 && blows.Count == 0; i++)
-        {
-            Engine.Step(1);
-        }
+        Ai.AwaitHit(blows, "zombie's blow", 600);
         EnemyModel zombie = blows[0].From;
         Transform player = GameObject.Find("Player").transform;
         Assert.Equal(18, zombie.enemy_type);
@@ -367,11 +391,7 @@
         GameObject.Find("rightDirection").GetComponent<RightDirectionButtonPress>().OnPointerDown(new UnityEngine.EventSystems.PointerEventData(null));
         Engine.Run(3.5f);
         Assert.Equal(BattleScene.Covers[1].x, player.position.x, 1);
-        int before = blows.Count;
-        for (int i = 0; i < 600 && blows.Count == before; i++)
-        {
-            Engine.Step(1);
-        }
+        Ai.AwaitHit(blows, "zombie's blow at the next cover", 600);
         Assert.InRange(blows.Last().From.transform.position.x - player.position.x, -1.5f, 1.5f);
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Exception"));
     }
@@ -383,10 +403,7 @@
     {
         BattleScene.Start(38);
         var burns = Ai.Hits(DamageInfo.DamageType.ZombieExplosion);
-        for (int i = 0; i < 600 && burns.Count == 0; i++)
-        {
-            Engine.Step(1);
-        }
+        Ai.AwaitHit(burns, "zombie's venom", 600);
         EnemyModel thrower = BattleScene.Enemies().Single(e => e.enemy_type == 23);
         Assert.Equal(8f, thrower.transform.position.z - GameObject.Find("Player").transform.position.z, 1);
         Engine.Run(1.2f);
@@ -405,10 +422,7 @@
         var blasts = Ai.Hits(DamageInfo.DamageType.ZombieExplosion);
         List<EnemyModel> dead = new List<EnemyModel>();
         vp_GlobalEvent<EnemyModel>.Register(EventName.ENEMYDEAD, dead.Add);
-        for (int i = 0; i < 600 && blasts.Count == 0; i++)
-        {
-            Engine.Step(1);
-        }
+        Ai.AwaitHit(blasts, "bomb zombie's blast", 600);
         Assert.Equal(20, dead.Single().enemy_type);
         Assert.Equal(100f, blasts[0].Damage);
         Assert.DoesNotContain(dead[0], BattleScene.Enemies());
